The GPS interval on the parameter form does not follow the GPS mode properly. Picking a mode without an interval and then going back to mode 1 leaves "0" in the box, so the interval the user had is gone and must be typed again. Any mode other than 0 and 1 disables the box at "0" but still has that value checked. Switching modes should bring back the last interval, including one loaded from a config whose mode does not use it. Only mode 1 should be checked, and the interval's error should match the box after a mode switch or a device read.

The interval box has two sources of text. When the form opens or shows a freshly read config, the stored milliseconds are divided by 1000 and passed to GetGPS together with the mode. When the user picks another mode, the handler passes whatever the box holds at that moment. GetGPS treats both alike: mode 1 gets the given text and an enabled box, while every other mode gets "0" and a disabled box. The first source is sound, but the second reads back a value that GetGPS itself may have overwritten.

That is how the interval is lost. Suppose the box shows "120" in mode 1 and the user picks mode 0. GetGPS receives "120", ignores it and writes "0". The user picks mode 1 again, and the handler now passes the box text, which is "0", so the box is enabled with "0" in it. The comment in the handler says that switching back keeps whatever the box holds. That is literally true, but what it holds by then is the placeholder and no longer the user's interval.

The same weakness affects a loaded config. If it carries mode 0 and an interval of 300000 ms, the call passes "300", and GetGPS drops it because the mode is not 1. Choosing mode 1 afterwards offers "0", although the config did hold a usable number. Whether devices really keep an interval while the mode is 0 still has to be checked, but the form has no reason to discard one when it is there.

The second fault is a disagreement about which modes have an interval. GetGPS enables the box only for mode 1, whereas CheckGPSTime skips its check only for mode 0. A mode such as 2 falls between the two: the box is forced to "0" and disabled, and the check then judges that "0" as if it were typed in. The check's minimum is 60 seconds, so it fails, and the user cannot correct a disabled box. Whether the mode table has such an entry today needs checking, but the two conditions should not differ in any case.

I therefore want one answer to the question of whether a mode has an interval, used by both the display and the check. A small predicate, HasGPSTime, returns true for mode 1 alone. Changing the check to compare against 1 directly would also work, but it would leave the same number in two places that already disagree today. With the predicate, mode 0 behaves in the check as it does now, mode 1 is still checked, and everything else takes the early return.

For the lost text, the interval needs a home other than the box. I add a string field, m_strGPSTime, which holds the interval in seconds as text. I keep it as text and not as a number because the box may contain something unfinished or invalid when the user changes mode, and that should come back as it was typed. Parsing it at that point would mean deciding what to do with bad input, which is the job of the check.

One alternative is to leave the user's text in the disabled box and never write "0". That removes the need for a field, but the text in the box is probably what gets parsed when the form is written back, so a config with GPS off would start to carry a non-zero interval. That value may end up on the device, and I do not want to alter it as a side effect. Keeping "0" in the box for the other modes leaves that side as it is.

The two sources then get separate entry points. LoadGPS takes the interval from a config, remembers it whatever the mode is, and shows the box. SwitchGPS serves the user's choice: if the box is enabled, its text belongs to the user and is remembered first; if it is disabled, it only holds the forced "0", so the remembered text stays untouched. Both call ShowGPS, which keeps the display rule. The Enabled test matters when someone moves from mode 0 to another mode without an interval, since otherwise the "0" would overwrite the memory on the second step.

Under the new lines, "120" in mode 1 is remembered on the way to mode 0, the box shows "0", and returning to mode 1 shows "120" again. The loaded config with mode 0 and 300000 ms shows a disabled "0" at first and "300" once mode 1 is picked. Picking mode 1 while it is already active remembers the text and writes the same text back. A config with mode 0 and no interval still offers "0" on switching to mode 1, because there is nothing better to restore.

The error label needs attention too, because restored text may be invalid. Say the user types "30", leaves the box and sees the error, then moves to mode 0, where the label is hidden. On returning to mode 1 the "30" reappears, and without a fresh check it would look acceptable. So SwitchGPS runs CheckGPSTime at the end. A visible consequence is that turning GPS on with nothing remembered shows the error next to "0" at once, which is accurate and prompts for a value.

A config read from the device has the opposite problem. It puts a new interval in the box, but in mode 1 nothing in GetGPS touches the label, so an error about the previous text can remain beside a good value. AssignForm therefore runs the check after loading the interval. If the device supplies 30 seconds in mode 1, the error now appears immediately, which is right. I leave the constructor without this check, so opening the form brings up no new message.

The main program opens the form on its own config object and a test constructs it directly, and both keep working because the constructor's parameters do not change. A test should pin the round trip from mode 1 with "120" through mode 0 and back, and the same trip through two modes without an interval in a row. It should also cover a mode 0 config with 300000 ms, an invalid "30" regaining its error on return, and a mode other than 0 and 1 passing the interval check.

@@ -35,6 +35,11 @@
         /// Address captured at open time, which the restore button puts back.
         /// </summary>
         private string cloudURL;
+        /// <summary>
+        /// Interval text, in seconds, to show when a mode with an interval is selected. It is kept
+        /// apart from the box because the box is forced to "0" in every other mode.
+        /// </summary>
+        private string m_strGPSTime = "0";
         CellularControl m_cCellularControl;
         WANControl m_cWANControl;
 
@@ -62,7 +67,7 @@
             paramGPSComboBox.Text = Config.SETable.s_dicGPS[cParams.ParamGPS];
             // SelectedValue is valid here because the Text assignment above selected the matching
             // entry; a stored 120000 ms shows as "120".
-            GetGPS((byte)paramGPSComboBox.SelectedValue, (cParams.ParamGPSTime / 1000).ToString());
+            LoadGPS((byte)paramGPSComboBox.SelectedValue, (cParams.ParamGPSTime / 1000).ToString());
 
             paramHeartTextBox.Text = (cParams.ParamHeartbeat / 1000).ToString();
 
@@ -91,14 +96,47 @@
         }
 
         /// <summary>
-        /// Only mode 1 enables the interval box with the given text; any other mode forces "0",
-        /// disables the box and hides its error label.
-        /// </summary>
-        private void GetGPS(byte byGPS, string strTime)
-        {
-            if (1 == (byte)byGPS)
-            {
-                paramGPSTimeTextBox.Text = strTime;
+        /// Mode 1 is the only one with an interval. The display and the check both ask here, so the
+        /// "0" in a disabled box is never held to the check's minimum of 60 seconds.
+        /// </summary>
+        private static bool HasGPSTime(byte byGPS)
+        {
+            return 1 == byGPS;
+        }
+
+        /// <summary>
+        /// Takes over the interval of a config, in seconds, and shows it for the given mode. It is
+        /// remembered even if the mode does not use it, so selecting mode 1 later brings it up.
+        /// </summary>
+        private void LoadGPS(byte byGPS, string strTime)
+        {
+            m_strGPSTime = strTime;
+            ShowGPS(byGPS);
+        }
+
+        /// <summary>
+        /// Follows a mode picked by the user. An enabled box holds the user's own text, which is
+        /// remembered before it can be replaced; a disabled box only holds the forced "0".
+        /// </summary>
+        private void SwitchGPS(byte byGPS)
+        {
+            if (paramGPSTimeTextBox.Enabled)
+                m_strGPSTime = paramGPSTimeTextBox.Text;
+
+            ShowGPS(byGPS);
+            // The restored text may be invalid, and its error was hidden with the previous mode.
+            CheckGPSTime();
+        }
+
+        /// <summary>
+        /// A mode with an interval enables the box with the remembered text; any other mode forces
+        /// "0", disables the box and hides its error label.
+        /// </summary>
+        private void ShowGPS(byte byGPS)
+        {
+            if (HasGPSTime(byGPS))
+            {
+                paramGPSTimeTextBox.Text = m_strGPSTime;
                 paramGPSTimeTextBox.Enabled = true;
             }
             else
@@ -176,7 +214,9 @@
             paramIPTextBox.Text = m_cParams.ParamIP;
             paramNetComboBox.Text = Config.SETable.s_dicNet[m_cParams.ParamNet];
             paramGPSComboBox.Text = Config.SETable.s_dicGPS[m_cParams.ParamGPS];
-            GetGPS(m_cParams.ParamGPS, (m_cParams.ParamGPSTime / 1000).ToString());
+            LoadGPS(m_cParams.ParamGPS, (m_cParams.ParamGPSTime / 1000).ToString());
+            // An error about the replaced text must not stay beside the loaded interval.
+            CheckGPSTime();
 
             paramHeartTextBox.Text = (m_cParams.ParamHeartbeat / 1000).ToString();
 
@@ -205,8 +245,9 @@
         }
         private bool CheckGPSTime()
         {
-            // GPS mode 0 has no interval to check, so any stale error label is hidden.
-            if ((byte)this.paramGPSComboBox.SelectedValue == 0)
+            // A mode without an interval has nothing to check: its box is disabled and shows "0",
+            // so any stale error label is hidden.
+            if (!HasGPSTime((byte)this.paramGPSComboBox.SelectedValue))
             {
                 this.paramGPSTimeChkLabel.Visible = false;
                 return true;
@@ -389,8 +430,8 @@
 
         private void paramGPSComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Passes the current text so switching back to mode 1 keeps whatever the box holds.
-            GetGPS((byte)paramGPSComboBox.SelectedValue, this.paramGPSTimeTextBox.Text);
+            // Switching back to mode 1 restores the last interval, not the "0" shown meanwhile.
+            SwitchGPS((byte)paramGPSComboBox.SelectedValue);
         }
         #endregion
     }
